The lookup table that holds the CSV rows answers by id and by file order, and the two views can disagree. A row refused for a duplicate id still shows up in file order after the load has thrown. A row assigned by id, or supplied when the table is built from a dictionary, never reaches the file-order view. Where two ids hold equal values, position lookup and removal can hit the wrong one. Both views should always describe the same rows. Valid files must load as before, and duplicate or unknown ids must still throw.

SortedListEx is two containers pretending to be one. The sorted base answers lookups by key, and a private side list answers everything that concerns position: Values, enumeration, IndexOfKey and IndexOfValue. That split is deliberate, because positions have to be file positions and not key ranks. It only works while both containers hold the same rows, and the present class comment admits the weakness by naming just four members that update both.

The case an ordinary user can reach is a duplicate id. Add puts the value into the side list first and only then calls base.Add, which throws ArgumentException when the key is already there. The exception leaves the method, but the side list has already accepted the row. The Load comment says a duplicate id throws and stops the load, and that tables read earlier keep their rows, so a caller that catches the exception is left holding a table whose two halves disagree.

With values: suppose a table receives row A under 10, row B under 20 and then row C under 10 again. Under the present Add the third call throws, the sorted base holds A and B, and the side list holds A, B and C. A lookup by id 10 gives A, while a walk in file order also meets C, a row the table claims to have refused. With the base going first, the third call throws the same exception and both halves hold just A and B.

The indexer has the same fault in a quieter form. Its setter writes base[key] and nothing else. Take 10 holding A and 20 holding B, and assign C to 10. The base now says C while the side list still says A. IndexOfKey(10) fetches C from the base, searches the side list for it and returns -1 for a key that exists. Remove(10) would then find no C to drop, so A stays stranded in file order. Assigning to a new key such as 30 is worse still, since the row never gets a position at all.

The two constructors that take a dictionary pass it to the base and have empty bodies. A table built from a dictionary with two entries therefore answers lookups by key but has nothing in file order, and IndexOfKey returns -1 for both keys. Again no exception marks the moment when it goes wrong; the trouble surfaces later, in whatever code uses the position.

The last group concerns identity. IndexOfKey and Remove go from key to value, RemoveAt goes from index to value, and all three then search by value. The present comment relies on arrays comparing by reference, and that does hold for separate row arrays. The class is generic, though. With strings, add "x" under 20 and then "x" under 10. IndexOfKey(10) gives 0 although 10 was added second, and RemoveAt(0) asks base.IndexOfValue for "x", gets the lowest key, and removes 10 where 20 was meant.

A smaller repair would be to reorder Add and have the setter replace the old value in the side list by searching for it. I don't want that, because it leans on the same search by value that already picks the wrong slot when values are equal. The position belongs to the key, so the key is what should be remembered. I keep a second side list, keyOrder, in which each entry is the key of the value at the same index in list.

With that in place the remaining operations become simple. IndexOfKey finds the position by comparing keys, Remove uses that position for both side lists, and RemoveAt reads the key at the position and removes exactly that key from the base. In the string example IndexOfKey(10) gives 1 and RemoveAt(0) removes 20. In the indexer example the setter writes C into position 0, so IndexOfKey(10) gives 0 and Remove(10) clears the row from both views.

Keys have to be compared the way the base compares them. A table may be created with its own comparer, for instance one that ignores case, and default equality would then miss a key that the base considers present. PositionOf therefore goes through base.Comparer. It remains a linear scan, which is what the search through the side list already is, so the cost of IndexOfKey keeps the same order. A dictionary from key to position would be faster, but every removal would have to renumber it.

Exceptions need care. IndexOfKey and Remove throw KeyNotFoundException for an unknown key today, because they read base[key] first, and code that looks up a phrase by id probably depends on that. I keep the throw explicitly in IndexOfKey, and Remove inherits it by calling IndexOfKey. Making Remove return false for an unknown key would match the framework class more closely, but nothing here needs it and it would change a result.

In the setter, the order matters as it does in Add. I ask the base whether the key exists, let the base store the value, and only then touch the side lists. A null key is refused before anything changes. An existing key keeps its place in file order, because replacing a row's content does not move it; a new key goes to the end, just as Add would put it.

For the dictionary constructors, the order I copy is the order in which the dictionary enumerates. That is the only order the argument can offer, and a sorted source will naturally give key order. The side lists are created by field initialisers, so they are ready when the constructor body runs, and a null dictionary is still rejected by the base constructor before that. Clear also has to empty keyOrder, otherwise a reused table would pair new values with old keys.

Some routes stay open, and I would rather state them than imply a full guarantee. The members here hide those of SortedList and do not override them, so a call through a reference typed as the base class bypasses the side lists. Values also hands out the side list itself, so writing through it changes one view only. Closing that would mean refusing writes that are accepted today, so the class comment names both limits instead. The derived access class reads the section and skippable tables by id and fills further tables with the same loader, so signatures stay as they are.

Tests should first pin the duplicate: after a failed Add, Values holds only the accepted rows, in their original order, and the exception is still ArgumentException. Next come assignment to an existing and to a new key, and a table built from a dictionary, each checked through both views. Then equal values under 20 and 10 should give the right position and the right removal. A table filled with ids out of numeric order should still enumerate in insertion order, and an unknown key should still throw from IndexOfKey and Remove.

@@ -143,7 +143,8 @@
 		/// Only FileMode.Open is accepted. All four files must exist, and every row needs a unique
 		/// numeric column 1, except in meta.csv. A missing file, a bad id or a duplicate id throws
 		/// and stops the load, so the method returns true or throws. Tables read before the failure
-		/// keep their new rows.
+		/// keep their new rows, and a table stopped by a bad or duplicate id keeps just the rows
+		/// before it.
 		/// </summary>
 		public virtual bool Load(string path, System.IO.FileMode mode)
 		{
@@ -582,14 +583,21 @@
 		}
 
 		/// <summary>
-		/// A SortedList that also keeps each added value in a side list in insertion order. Key
-		/// lookups use the sorted base, while Values, enumeration, IndexOfKey and IndexOfValue use
-		/// the side list, so positions are file positions, not key ranks. Only Add, Clear, Remove
-		/// and RemoveAt update both lists.
+		/// A SortedList that also keeps each value and its key in two side lists in insertion
+		/// order. Key lookups use the sorted base, while Values, enumeration, IndexOfKey and
+		/// IndexOfValue use the side lists, so positions are file positions, not key ranks. The
+		/// dictionary constructors, the indexer, Add, Clear, Remove and RemoveAt keep the base and
+		/// the side lists in step. A write through Values, or through a reference typed as
+		/// SortedList, still reaches one of them only.
 		/// </summary>
 		protected class SortedListEx<TKey, TValue> : SortedList<TKey, TValue>
 		{
 			private List<TValue> list = new List<TValue>();
+
+			/// <summary>
+			/// The key at each index belongs to the value at the same index of list.
+			/// </summary>
+			private List<TKey> keyOrder = new List<TKey>();
 
 			public new int Capacity
 			{
@@ -620,7 +628,16 @@
 			public new TValue this[TKey key]
 			{
 				get { return base[key]; }
-				set { base[key] = value; }
+				// An existing key keeps its position; a new one goes to the end, as with Add.
+				set
+				{
+					bool exists = base.ContainsKey(key);
+					base[key] = value;
+					if (exists)
+						list[PositionOf(key)] = value;
+					else
+						Append(key, value);
+				}
 			}
 
 			public SortedListEx()
@@ -636,6 +653,7 @@
 			public SortedListEx(IDictionary<TKey, TValue> dictionary)
 				: base(dictionary)
 			{
+				AppendAll(dictionary);
 			}
 
 			public SortedListEx(int capacity)
@@ -646,6 +664,7 @@
 			public SortedListEx(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer)
 				: base(dictionary, comparer)
 			{
+				AppendAll(dictionary);
 			}
 
 			public SortedListEx(int capacity, IComparer<TKey> comparer)
@@ -653,15 +672,20 @@
 			{
 			}
 
+			/// <summary>
+			/// The sorted base goes first: it throws on a duplicate key, and the side lists must
+			/// not keep a value that it refused.
+			/// </summary>
 			public new void Add(TKey key, TValue value)
 			{
-				list.Add(value);
 				base.Add(key, value);
+				Append(key, value);
 			}
 
 			public new void Clear()
 			{
 				list.Clear();
+				keyOrder.Clear();
 				base.Clear();
 			}
 
@@ -681,36 +705,71 @@
 			}
 
 			/// <summary>
-			/// Gets the value by key, then finds its side-list position. Arrays compare by
-			/// reference, so a row is found by identity. A missing key throws KeyNotFoundException.
+			/// Finds the insertion position by key, so equal values under different keys are told
+			/// apart. A missing key throws KeyNotFoundException.
 			/// </summary>
 			public new int IndexOfKey(TKey key)
 			{
-				var value = base[key];
+				if (!base.ContainsKey(key))
+					throw new KeyNotFoundException();
+				return PositionOf(key);
+			}
+
+			public new int IndexOfValue(TValue value)
+			{
 				return list.IndexOf(value);
 			}
 
-			public new int IndexOfValue(TValue value)
-			{
-				return list.IndexOf(value);
-			}
-
+			/// <summary>
+			/// A missing key throws KeyNotFoundException from IndexOfKey.
+			/// </summary>
 			public new bool Remove(TKey key)
 			{
-				var value = base[key];
-				list.Remove(value);
+				int index = IndexOfKey(key);
+				list.RemoveAt(index);
+				keyOrder.RemoveAt(index);
 				return base.Remove(key);
 			}
 
 			/// <summary>
-			/// index counts in the side list. The sorted entry is located by value before either
-			/// list changes.
+			/// index counts in the side lists. The sorted entry is removed by the key stored at
+			/// that position.
 			/// </summary>
 			public new void RemoveAt(int index)
 			{
-				var value = list[index];
-				base.RemoveAt(base.IndexOfValue(value));
+				var key = keyOrder[index];
+				base.Remove(key);
 				list.RemoveAt(index);
+				keyOrder.RemoveAt(index);
+			}
+
+			/// <summary>
+			/// Compares with the comparer of the sorted base, so both sides agree on which keys are
+			/// equal. Returns -1 when the key has no position.
+			/// </summary>
+			private int PositionOf(TKey key)
+			{
+				for (int i = 0; i < keyOrder.Count; i++)
+				{
+					if (base.Comparer.Compare(keyOrder[i], key) == 0)
+						return i;
+				}
+				return -1;
+			}
+
+			private void Append(TKey key, TValue value)
+			{
+				list.Add(value);
+				keyOrder.Add(key);
+			}
+
+			/// <summary>
+			/// Positions follow the order in which the dictionary enumerates its entries.
+			/// </summary>
+			private void AppendAll(IDictionary<TKey, TValue> dictionary)
+			{
+				foreach (var pair in dictionary)
+					Append(pair.Key, pair.Value);
 			}
 
 			public new void TrimExcess()
